The action that ties itself to a cash payment event template carries more code than its job needs. The CashPaymentEventTemplate setter mixes change detection, leaving the old template, joining the new one and keeping EventTemplateId in step, all inside nested blocks. Around it sit statements that have no effect, redundant parentheses and a needlessly qualified exception name. Make the class easier to read and safer to maintain, so that the order of steps when a template is swapped is obvious. Nothing may change for callers: same values, notifications, exception and construction.

The heart of this class is the CashPaymentEventTemplate setter, and it does four jobs in one nested body. It decides whether anything changed, takes this action out of the old template's collection, puts it into the new one's, and brings _EventTemplateId into line. Two null checks and an else branch sit inside the outer condition, so a reader has to hold the whole nest in mind to see that it is really one detach followed by one attach between two notifications.

That matters because the order is not arbitrary. The stored reference is cleared before Remove is called on the old template's collection, and it is set to the new value before Add is called. Both collection calls can come back into this same setter: PCashPaymentEventTemplate assigns itself to entity.CashPaymentEventTemplate in one place and assigns null in its detach method, which the collection probably invokes on Add and Remove. Someone tidying the nested body could easily swap two statements and break this without noticing.

I want the setter to read as what it is: if something changed, announce it, detach from the previous template, attach to the new one, announce completion. So I put the two halves into private methods, DetachFromTemplate and AttachToTemplate. Each takes the template it works on, returns early or finishes early for null, and keeps the comment explaining its ordering next to the statements concerned. The names also match the vocabulary the template class already uses for its side of the relationship.

The other candidate is to leave everything inline and merely invert the outer condition into an early return. That removes one level of nesting but keeps the detach and attach rules interleaved, and it re-indents every statement for a smaller gain. Another idea is to reuse the EventTemplateId setter for the key, but that cannot work: once the reference is assigned, HasLoadedOrAssignedValue is true and that setter throws for any different key. The direct field write has to stay, and so does the comment that says why.

I keep the change test in its present form apart from the surplus parentheses and the comparison with false. Its evaluation order is worth preserving: previousValue is read from Entity first, which may trigger a deferred load, and only then is HasLoadedOrAssignedValue consulted, and only if the two values are equal. Writing the second operand with a negation leaves that short-circuit as it is, and the comment above it still describes the second test correctly.

Take an action attached to template A with RecordID 3, and assign template B with RecordID 7. Under the present code SendPropertyChanging runs, the reference becomes null, A's collection loses the action, the reference becomes B, B's collection gains the action, _EventTemplateId goes from 3 to 7, and SendPropertyChanged is raised for CashPaymentEventTemplate. With the two methods the sequence is identical: DetachFromTemplate performs the clearing and the Remove, AttachToTemplate performs the assignment, the Add and the copy of 7.

The second case is null on a freshly constructed action. Entity is null and equals the value, but HasLoadedOrAssignedValue is false, so the body runs. Today the inner null check skips the removal, the reference is assigned null, and the else branch sets the key to default(int), which is 0. Afterwards DetachFromTemplate returns at once, AttachToTemplate assigns null, writes 0 and returns, and both notifications still fire. Assigning null a second time does nothing in either form, because the reference then counts as assigned.

Re-entrancy deserves its own check. If Remove leads to a nested assignment of null, the nested setter finds a null Entity that already counts as assigned, so both tests fail and it leaves. If Add leads to a nested assignment of the new template, the nested setter finds the same object already stored and leaves too. Both hold only because the field is written before the collection is touched, which is exactly what each helper keeps within a few adjacent statements.

The explicit constructor goes as well. Its only statement assigns default(EntityRef<PCashPaymentEventTemplate>) to a field that already has that value in a new object, since EntityRef is a struct. Without it the language supplies a public parameterless constructor for this non-abstract class, which calls the base constructor just as before. LINQ to SQL can therefore still create the mapped type, and PPromptUserToCreateCashPaymentEventFromTemplateAction, which derives from this class, still finds a base constructor to call.

In the EventTemplateId setter I touch only the noise: the doubled parentheses in the comparison and the System.Data.Linq qualifier on the exception. EntityRef, used unqualified for the field that setter consults, lives in the same namespace, so the short name resolves to the same type and callers catch the same ForeignKeyReferenceAlreadyHasValueException. The guard itself, its position before SendPropertyChanging and its comment are untouched, so a rejected key still leaves the object unaltered and raises no notification.

The warning pragma after the final closing brace is the last leftover. It restores warning 1591 at the very end of the file, where no declaration follows that it could influence, so it has no effect. The private methods sit in their own region after the properties, in keeping with the region layout the class already has, and being private they add nothing to its public surface. I give each a short summary, because the setter now relies on their names and contracts.

Tests should pin down behaviour rather than structure. Moving an action from a template with RecordID 3 to one with RecordID 7 should leave it in the second collection only, with EventTemplateId at 7 and CashPaymentEventTemplate announced as changed. Assigning null should empty the collection and give 0. Assigning the same template twice should not duplicate the collection entry. Setting a different EventTemplateId while a template is assigned should throw and leave the key alone, and setting it on a new action should work.

@@ -29,18 +29,6 @@
 
         #endregion
 
-        #region CTOR
-
-        /// <summary>
-        /// Initializes a new instance of the PCreateCashPaymentEventFromTemplateAction class.
-        /// </summary>
-        public PCreateCashPaymentEventFromTemplateAction()
-        {
-            _CashPaymentEventTemplate = default(EntityRef<PCashPaymentEventTemplate>);
-        }
-
-        #endregion
-
         #region Public Properties
 
         [Column(Storage = "_EventTemplateId", DbType = "Int")]
@@ -52,13 +40,13 @@
             }
             set
             {
-                if ((_EventTemplateId != value))
+                if (_EventTemplateId != value)
                 {
                     // Throws rather than let the key drift away from a template that is already
                     // loaded or assigned; change the template property instead.
                     if (_CashPaymentEventTemplate.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
                     }
                     SendPropertyChanging();
                     _EventTemplateId = value;
@@ -82,30 +70,11 @@
                 PCashPaymentEventTemplate previousValue = _CashPaymentEventTemplate.Entity;
                 // The second test lets the first assignment run even when the value equals the
                 // unloaded Entity, such as null.
-                if (((previousValue != value) || (_CashPaymentEventTemplate.HasLoadedOrAssignedValue == false)))
+                if (previousValue != value || !_CashPaymentEventTemplate.HasLoadedOrAssignedValue)
                 {
                     SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Cleared before Remove so that a call back into this setter with null
-                        // finds no previous template and does nothing more.
-                        _CashPaymentEventTemplate.Entity = null;
-                        previousValue.CreateCashPaymentEventFromTemplateAction.Remove(this);
-                    }
-
-                    _CashPaymentEventTemplate.Entity = value;
-                    if ((value != null))
-                    {
-                        value.CreateCashPaymentEventFromTemplateAction.Add(this);
-                        // Set through the field because the key setter would now throw. A template
-                        // with RecordID 7 gives EventTemplateId 7; null gives 0.
-                        _EventTemplateId = value.RecordID;
-                    }
-                    else
-                    {
-                        _EventTemplateId = default(int);
-                    }
-
+                    DetachFromTemplate(previousValue);
+                    AttachToTemplate(value);
                     SendPropertyChanged("CashPaymentEventTemplate");
                 }
             }
@@ -113,6 +82,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the template reference and takes this action out of the given template's
+        /// collection. Does nothing when there is no template.
+        /// </summary>
+        private void DetachFromTemplate(PCashPaymentEventTemplate template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            // Cleared before Remove so that a call back into the template setter with null
+            // finds no previous template and does nothing more.
+            _CashPaymentEventTemplate.Entity = null;
+            template.CreateCashPaymentEventFromTemplateAction.Remove(this);
+        }
+
+        /// <summary>
+        /// Stores the given template, adds this action to its collection and copies its key.
+        /// A null template is stored as well and gives EventTemplateId 0.
+        /// </summary>
+        private void AttachToTemplate(PCashPaymentEventTemplate template)
+        {
+            _CashPaymentEventTemplate.Entity = template;
+            if (template == null)
+            {
+                _EventTemplateId = 0;
+                return;
+            }
+
+            template.CreateCashPaymentEventFromTemplateAction.Add(this);
+            // Set through the field because the key setter would now throw. A template
+            // with RecordID 7 gives EventTemplateId 7.
+            _EventTemplateId = template.RecordID;
+        }
+
+        #endregion
+
     }
 }
-#pragma warning restore 1591
